When the third range-tier water tower fires at a creep and that creep dies before the water head reaches it, perhaps to another tower, the shot simply vanishes. No damage is dealt, and the tower has already spent its attack. In busy waves, where targets die constantly, this wastes a noticeable share of the tower's damage. If the target dies while the head is still travelling, the shot should carry on to another creep still inside this tower's range. It should fizzle only when nothing is left in range to hit.

Today `Attack` picks the newest creep in `circle` and hands it to a new `WaterAttack`, then returns true, so the tower's attack is spent from that moment. In `WaterAttack.Update`, the first thing checked each frame is `creep == null || creep.Dead`, and either one sets `done = true`. Because everything else sits under `if (!done)`, the effect ends right there. `DealDamage` is never reached and `creep.Attack(125, ...)` never runs. A beam whose target is killed mid-flight is therefore a pure loss.

Here is an example with current values. The head moves at 350 toward the target. Say the target is killed while the head is still 60 units short. On the next frame `creep.Dead` is true, `done` becomes true, and the 125 water damage is gone. Under the new behaviour, that same frame asks the tower for the newest creep in its range. If one exists, the head turns toward it and keeps moving at 350. On contact the 100 ms wait runs and then 125 damage lands on the new creep, credited to the same `TowerOwner`.

To retarget, the attack needs the tower, not just a position and a creep. The tower's own `game.currentRound.FindNewestCreep(circle)` is the selection rule already in use, and reusing it keeps the follow-up target consistent with how the first one was chosen. I will give `WaterAttack` a reference to the `WaterTowerRange1` that fired it, and `Attack` will pass `this`. `WaterAttack` is nested in the tower class, so it can probably reach `game` and `circle` through that reference even though they are inherited Tower members. They are certainly not private, since the tower itself uses them.

The existing three-argument constructor stays and chains to the new one with a null tower. With a null tower, retargeting is skipped and the old fizzle behaviour holds. Other water towers build their own nested `WaterAttack` with the same argument shape, so this one's public signature should not break anything that may construct it the old way.

I considered a different fix: ignore the death and let the head keep flying to the dead creep's last position. That would deal damage to nothing, and `creep.Attack` on a dead creep may well do odd things such as double bounty. Retargeting reuses the tower's own rule and does not touch the damage path at all.

Retargeting happens only while `hit` is false. Once the head has reached a creep's centre, the beam has stopped stretching and the 100 ms wait is counting down. If that creep dies during the wait, the shot has effectively landed on something already dead. Jumping elsewhere at that point would produce a second travel phase with a partly spent `wait`, which looks wrong. That case keeps today's behaviour and ends the effect.

Several edge cases need handling. `FindNewestCreep` could in principle hand back the very creep that just died, or null when the range is empty. The helper therefore rejects a null or dead result, and the effect then ends exactly as before. After a retarget, the head starts from wherever it is now. `ScaleBeam` keeps measuring from the actor's fixed position to the head, so a beam aimed at a creep across the range may temporarily exceed the last table entry of 145 and be stretched. That path already exists for long beams. Each retarget requires another creep to die, so there is no unbounded loop. The file's header comment describes the attack flow, so it needs a sentence about the retarget to stay true.

A test should spawn two creeps in range, fire, and kill the first while the head is still travelling. It should then check that the second creep loses 125 health after contact plus the wait. A second case kills the only creep in range and checks that the effect ends with no damage dealt. A third uses the old three-argument constructor and checks that it still ends on the target's death. A fourth kills the target after `hit` and confirms that nothing is retargeted.

@@ -1,6 +1,8 @@
 /*
  * Third range-tier water tower: Attack adds a WaterAttack whose head moves toward the creep at
  * speed 350, while its AttackActor, updated without a new position, is stretched toward the head.
+ * If that creep dies before the head reaches it, the attack switches to the newest creep still in
+ * the tower's range and only ends when none is left.
  * When the head reaches the creep's centre the beam stops stretching, a 100 ms wait runs, and then
  * actor1 is marked done; Actor1Done deals 125 water damage and ends the effect. AttackActor
  * overrides ScaleBeam to pick a frame from a length table and stretch it to the exact distance.
@@ -37,7 +39,7 @@
 		{
 			if ((creep = game.currentRound.FindNewestCreep(circle)) != null)
 			{
-				AddEffect(new WaterAttack(new Vector2(position.X + 34.5f, position.Y + 34.5f), creep, TowerOwner));
+				AddEffect(new WaterAttack(new Vector2(position.X + 34.5f, position.Y + 34.5f), creep, TowerOwner, this));
 				return true;
 			}
 			return false;
@@ -49,20 +51,31 @@
 			private int TowerOwner;
 			private bool hit;
 			private float wait = 100;
+			private WaterTowerRange1 sourceTower;
 
 
 			public WaterAttack(Vector2 position, Creep Creep, int TowerOwner)
+				: this(position, Creep, TowerOwner, null)
+			{
+			}
+
+			public WaterAttack(Vector2 position, Creep Creep, int TowerOwner, WaterTowerRange1 SourceTower)
 				: base(position, new AttackActor(position + new Vector2(2, 0)), null)
 			{
 				this.TowerOwner = TowerOwner;
 				creep = Creep;
+				sourceTower = SourceTower;
 			}
 
 			public override void Update(GameTime gameTime)
 			{
                 if (creep == null || creep.Dead)
                 {
-                    done = true;
+                    // Once the head has landed the shot is spent; before that, try another creep.
+                    if (hit || !Retarget())
+                    {
+                        done = true;
+                    }
                 }
                 if (!done)
                 {
@@ -101,6 +114,23 @@
 			{
                 creep.Attack(125, ElementType.Water, TowerOwner);
 			}
+
+			// Points the head at the newest living creep in the firing tower's range. Returns false
+			// when there is no tower to ask or nothing left in range, so the attack can end.
+			private bool Retarget()
+			{
+				if (sourceTower == null)
+				{
+					return false;
+				}
+				Creep next = sourceTower.game.currentRound.FindNewestCreep(sourceTower.circle);
+				if (next == null || next.Dead)
+				{
+					return false;
+				}
+				creep = next;
+				return true;
+			}
 		}
 
 		public class AttackActor : Actor
